The retention step does the same job-log work again for every destination a job has. The log rows are looked up by job alone, yet after each destination the job's log history is fetched again, every date is parsed again and the expired rows are picked out again, usually finding nothing new. For a job with several destinations and a long history this is wasted database and CPU time. A job's logs should be cleaned once per pass when that succeeds. Which rows expire, the warnings logged and the retry after a failed cleanup should stay as they are.

The job-log cleanup sits inside the loop over a job's destinations, and the comment above it says as much: it runs once for each destination. What it asks for does not depend on the destination, though. The call is GetAllForDeleteAsync(job.JobId), the retention length comes from job.KeepForRule and job.KeepForNumber, and the deletes go by JobLogId. Nothing from the destination enters the block, so every turn after a successful first one repeats an answered question.

The cost grows with two numbers that multiply. One is the number of destinations, the other is the number of rows the repository returns for the job. The block parses DateOfEndSendFile on every returned row and only then decides whether the row is old enough, so rows that are to be kept are paid for in full each time. A healthy job mostly has rows to keep.

Take a job with three destinations and 1000 returned rows, of which 10 have expired, with every delete succeeding. Under the present lines the first turn reads and parses 1000 rows and deletes 10. The second reads and parses the remaining 990 and deletes none, and the third does the same. That is three queries and 2980 parsed dates. Under the new lines it is one query, 1000 parsed dates and the same 10 deletes.

The obvious move is to put the block after the destination loop, but that changes two things. A job whose destination list is empty never reaches the cleanup today, and after the loop it would. Also, an error that escapes a later destination would probably end the whole pass, and then a cleanup that today has already happened after the first destination would be lost. Putting it before the loop has the reverse fault, since rows would go before any destination has been handled.

So I keep the cleanup at the same point in the loop and remember whether it is finished. A local flag, jobLogsCleaned, starts as false for each job, and the cleanup runs only while it is false. The first destination still triggers it at the same moment as today, an empty list still triggers nothing, and later destinations skip it once it has succeeded.

What counts as finished needs care, because today's repetition has one useful side effect. If the query throws on the first destination, the handler logs a warning and the next destination tries again. If DeleteByJobLogIdAsync returns false for a row, the result sits in isDelete and is ignored, but the next turn would fetch that row again if it is still there. Setting the flag regardless of the outcome would quietly take away that second chance.

For that reason the cleanup reports a result. It returns true only when every expired row was deleted, and false when any delete returned false or an exception was caught. With three destinations and one row whose first delete returns false, the present lines try again after the second destination. The new lines do too. If that second attempt succeeds, the third destination no longer queries at all, whereas today it does. If every attempt fails, the number of attempts and of warnings is the same as now.

I move the block into its own method, DeleteExpiredJobLogsAsync, since it now has an outcome to return and would otherwise need a further flag inside an already deep loop. It takes the job object and the number of days. Passing the whole job means the signature does not have to commit to the type of JobId, and the type name is one the method's own job list already uses.

While the block is moving, its query can become a plain loop. Today each row gets one anonymous object holding the row and its parsed date, and each row that parses gets a second one holding its end date, only so that two filters can read them. A loop can parse, compare and delete directly with no object per row. This is a much smaller gain than dropping the repeated queries, but it falls on the same rows and leaves the rule easier to read. Deletes already happen while the query is being walked, so the order of work does not change.

The comparison has to stay exact. The present filter keeps a row for deletion when EndDate <= DateTime.Now, so the loop skips it when the end time plus addToDate is greater than now. With rule "Week" and number 2, addToDate is 14. If now is 06/20/2024 12:00:00, a row that ended at 06/06/2024 12:00:00 lands exactly on now and is deleted by both forms. A row that ended one second later is kept by both. A row whose date is "2024-06-01" does not match the expected format and is passed over by both.

I considered computing one cut-off by subtracting the days from now and comparing each parsed date with it. It would save an addition per row, but it fails differently for a very large retention. Subtracting 999999 days from a present-day date goes below the smallest DateTime and throws, while adding them to a recent log date gives a valid date. The saving is tiny next to the parsing, so I leave the addition where it is.

The retention length itself is worked out twice per destination with the same expression, once for folders and once for logs. It depends only on the job, so it moves to the top of the job loop and serves both. That is as much about having a single rule as about speed: the folder deletion and the log cleanup should not be able to drift apart. The explanation that "Day" counts days and anything else counts weeks moves along with it.

One narrow difference remains. Today a row whose retention runs out while a later destination is being processed can be picked up in the same pass. Once the cleanup has succeeded, such a row waits for the next pass. I accept that, because the row is still removed under the same rule and only a little later. The summary on the retention method has to change as well, since it describes the log rows as handled for each destination.

A test should use a fake log repository that counts calls. Three destinations and successful deletes should give one GetAllForDeleteAsync call for the job, and no destinations should give none. A first query that throws should give one warning and a second call after the next destination, and a first delete that returns false should likewise lead to another query. A second job in the same pass must get its own call, which proves the flag starts afresh. The boundary rows above are worth pinning down too, with some slack around the current time because the code reads DateTime.Now directly.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// The retention step: for each active job and each of its destinations, deletes the backup
-        /// folders and the job-log rows older than the job's KeepFor; false when there is no job.
+        /// The retention step: deletes the backup folders older than the job's KeepFor on each
+        /// destination of each active job, and the job's expired job-log rows, which are gone
+        /// through only once per job when that succeeds; false when there is no job.
         /// </summary>
         private async Task<bool> DeleteOldBackupsAsync()
         {
@@ -192,6 +193,12 @@
 
             foreach (var job in jobs)
             {
+                // A rule of "Day" counts days; any other rule counts weeks, so
+                // KeepForNumber 2 with "Week" gives 14 days. Folders and job logs share it.
+                int addToDate = job.KeepForRule == "Day" ? job.KeepForNumber : job.KeepForNumber * 7;
+                // Set once the job's expired log rows are all deleted.
+                bool jobLogsCleaned = false;
+
                 var listDestinations = await _destinationRepository.GetDestinationsJobAsync(job.JobId);
                 foreach (var item in listDestinations)
                 {
@@ -234,9 +241,6 @@
 
                     try
                     {
-                        // A rule of "Day" counts days; any other rule counts weeks, so
-                        // KeepForNumber 2 with "Week" gives 14 days.
-                        int addToDate = job.KeepForRule == "Day" ? job.KeepForNumber : job.KeepForNumber * 7;
                         // Only directories are considered, and the first ten characters of
                         // each name are taken as a MM-dd-yyyy date. A folder "05-01-2024 10-00-00" with
                         // addToDate 7 is due once the time reaches the parsed date plus 7
@@ -286,48 +290,11 @@
                         Logger.Log(LogType.Warn, ex.Message ?? "", "fe282730-e286-4830-9454-c016079dcf1b");
                     }
 
-                    // This block sits inside the destination loop, so it runs once for each
-                    // destination of the job.
-                    try
-                    {
-                        ////************ Delete JobLogs *************
-                        var logLists = await _jobLogRepository.GetAllForDeleteAsync(job.JobId);
-
-                        // Same retention rule as for folders: the log's end-of-transfer time plus
-                        // addToDate days must not be after now.
-                        int addToDate = job.KeepForRule == "Day" ? job.KeepForNumber : job.KeepForNumber * 7;
-                        string format = "MM/dd/yyyy HH:mm:ss";
-                        var culture = CultureInfo.InvariantCulture;
-                        // Unlike the folder query, rows whose DateOfEndSendFile does not parse as
-                        // "MM/dd/yyyy HH:mm:ss" are skipped instead of throwing. With addToDate 7,
-                        // a log that ended ten days ago is deleted and one that ended three days
-                        // ago is kept.
-                        var list = logLists
-                            .Select(item => new
-                            {
-                                item,
-                                Parsed = DateTime.TryParseExact(item.DateOfEndSendFile, format,
-                                               culture, DateTimeStyles.None, out var dt)
-                                            ? dt : (DateTime?)null
-                            })
-                            .Where(x => x.Parsed is not null)
-                            .Select(x => new
-                            {
-                                x.item,
-                                EndDate = x.Parsed!.Value.AddDays(addToDate)
-                            })
-                            .Where(x => x.EndDate <= DateTime.Now)
-                            .Select(x => x.item);
-                        foreach (var jobLog in list)
-                        {
-                            // Rows are deleted one at a time by their id passed as a string.
-                            bool isDelete = await _jobLogRepository.DeleteByJobLogIdAsync($"{jobLog.JobLogId}");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(LogType.Warn, ex.Message ?? "", "fe282730-e286-4830-9454-c016079dcf1b");
-                    }
+                    // The log rows are looked up by job and not by destination, so one complete
+                    // cleanup covers the remaining destinations; a cleanup that failed is tried
+                    // again after the next destination.
+                    if (!jobLogsCleaned)
+                        jobLogsCleaned = await DeleteExpiredJobLogsAsync(job, addToDate);
 
                 }
             }
@@ -336,5 +303,47 @@
             // failed and were only logged.
             return true;
         }
+
+        /// <summary>
+        /// Deletes the job-log rows of one job that ended at least addToDate days ago. True when
+        /// every expired row was deleted; false when a delete reported failure or an error was
+        /// logged, so that the caller can try again.
+        /// </summary>
+        private async Task<bool> DeleteExpiredJobLogsAsync(MideVio.Models.DTO.Job.GetJobForDeleteBackupDto job, int addToDate)
+        {
+            try
+            {
+                ////************ Delete JobLogs *************
+                var logLists = await _jobLogRepository.GetAllForDeleteAsync(job.JobId);
+
+                string format = "MM/dd/yyyy HH:mm:ss";
+                var culture = CultureInfo.InvariantCulture;
+                bool allDeleted = true;
+                foreach (var jobLog in logLists)
+                {
+                    // Unlike the folder query, rows whose DateOfEndSendFile does not parse as
+                    // "MM/dd/yyyy HH:mm:ss" are skipped instead of throwing.
+                    if (!DateTime.TryParseExact(jobLog.DateOfEndSendFile, format, culture, DateTimeStyles.None, out var endOfSend))
+                        continue;
+
+                    // Same retention rule as for folders. With addToDate 7, a log that ended ten
+                    // days ago is deleted and one that ended three days ago is kept.
+                    if (endOfSend.AddDays(addToDate) > DateTime.Now)
+                        continue;
+
+                    // Rows are deleted one at a time by their id passed as a string.
+                    bool isDelete = await _jobLogRepository.DeleteByJobLogIdAsync($"{jobLog.JobLogId}");
+                    if (!isDelete)
+                        allDeleted = false;
+                }
+
+                return allDeleted;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.Warn, ex.Message ?? "", "fe282730-e286-4830-9454-c016079dcf1b");
+                return false;
+            }
+        }
     }
 }
